Part of the MessageType contract lives only in comments or is missing altogether. Code that handles core messages cannot ask which message finishes a command or phase, or which command or phase a finishing message belongs to, so each consumer has to keep its own list. Make both questions answerable for pause, resume, stop and the four phases, with Unknown as the answer when there is no counterpart. Also, the last four types take their numbers from position, so an insertion can silently renumber them. Fix them at 28 to 31 and give each a proper description. No existing value may change.

MessageType is a byte enum of messages from the core, and several of its members only make sense in relation to another. Pause is a request and Paused is the answer to it; a phase has one message for its start and another for its end. The type itself expresses none of this. A reader can infer it from names and descriptions, but a program can only compare single members.

The consequence is that any code that sends Pause and waits for the acknowledgement, or receives the end of a phase and wants to know which one ended, has to spell out the correspondence itself. I have not checked how many places do that, but the knowledge belongs beside the values. The irregular name is the best argument: Stop is finished by ScanStopped, not by something called Stopped, so a consumer guessing from the naming pattern of Pause and Paused would go wrong.

The second weakness is in the tail. RelatedFilesDetected is explicitly 27, and then YaraRulesMetada, CollisionDuplicateFiles, AddNodes and SastRulesMetada carry no number. They come out as 28, 29, 30 and 31 purely by position. The warning about this occupies the summary of YaraRulesMetada, so the documentation tooltip for that member talks about numbering and says nothing about the message.

To see how fragile that is, suppose someone puts a new member without a number directly after RelatedFilesDetected. Under the present lines the newcomer takes 28, YaraRulesMetada becomes 29 and SastRulesMetada becomes 32. Everything still compiles. If the core is built separately from its consumers, which is probable for a byte-sized message code, the two sides would then disagree about what 28 means. With explicit numbers the same insertion leaves YaraRulesMetada at 28 and SastRulesMetada at 31.

Explicit numbers do not remove every risk. C# accepts two enum members with the same value, so that unnumbered newcomer would still get 28 and become an alias of YaraRulesMetada without a compiler error. That is a better failure than shifting four established codes, because existing messages keep their meaning, but a test still has to catch it. I also put a short remark on the enum saying that every type has an explicit number and that the value of an existing type does not change.

For the relation itself I want two extension methods on MessageType: GetCompletion goes from a command or phase start to the message that finishes it, and GetInitiator goes the other way. They live in a static class, MessageTypeExtensions, in the same namespace, because an enum cannot hold methods. A consumer that already imports the namespace for the enum can call them directly. The class name is a common one, so it is worth checking that the namespace does not already have it.

The tempting shortcut is arithmetic: treat the next number as the finishing message. It is wrong as a general rule. Ping is 0x01 and the next value, 0x02, is Pause, which does not finish a ping. ScanStopped is 0x07 and the next value, 0x08, is Info. Any arithmetic version would need a list of the members it applies to, and at that point the list may as well state the pairs outright. It would also turn numeric adjacency into a rule that future members must obey.

Attributes on the members are another possibility, but they would need reflection to answer a question whose complete set of answers is known at compile time. A plain switch is easy to read, allocates nothing and names both sides of each pair. The cost is that the seven pairs appear twice, once per direction. I accept that for such a small, fixed set, say in the enum remark that a new pair goes into both methods, and rely on a round-trip test to detect a mismatch.

The next question is what to return for a member with no counterpart. Unknown already exists with the value 0, and none of the seven pairs uses it, so it cannot be confused with a real answer. Throwing would be awkward, since Info or Ping is a perfectly legitimate message that simply has nothing to finish. Returning the input unchanged would be worse, because Info would then look as if it completed itself.

Two concrete inputs show the behaviour. For Pause, value 0x02, the present type offers no operation that leads to Paused; after the change GetCompletion returns Paused, and GetInitiator applied to Paused returns Pause. For Info, value 0x08, both methods return Unknown. Direction matters as well: GetCompletion of Paused is Unknown, because Paused is already the end of its exchange, and GetInitiator of Pause is Unknown for the mirror reason.

Since the enum is backed by a byte, a cast can produce something undefined, for instance 200. The default branch in each switch returns Unknown for it, the same as for Unknown itself. That suits a receiver facing a newer message code: it learns that no pair is known and can decide for itself what to do. The methods do not claim that the value is valid, and the documentation only promises a counterpart or Unknown.

The grouping comments should agree with the new relation. The commands start right after Ping with no heading, and the phases sit under an oddly indented heading about general system messages. I give the commands and the phases headings that say they come as a start and a finish, and put a separate heading before Info so that the informational messages do not read as commands. These are comments only.

For the tail I keep decimal numbers, because RelatedFilesDetected directly above is written as 27 and the values continue from it. AddNodes has an ordinary comment about adding built files during precheck, which becomes its summary so that tooling can show it. The other three get short descriptions that stay close to their names, and the names keep their present spelling, since renaming would break callers. CoreNodeAddType is a separate matter: AddVfsContent takes it in its constructor and exposes it as a property, and nothing about it needs to change.

Tests should pin the numbers first: 28, 29, 30 and 31 for the last four, and no value shared by two names. Then each of the seven pairs should be asserted literally, including Stop with ScanStopped. A loop over all defined members can check that whenever GetCompletion gives something other than Unknown, GetInitiator of that result returns the starting member, and the same in reverse. Finally, Info, Ping, Unknown and an undefined byte should give Unknown from both methods.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Тип сообщения из ядра
     /// </summary>
+    /// <remarks>
+    /// Каждому типу задано явное числовое значение; значение существующего типа не меняется.
+    /// Команды и фазы связаны с сообщениями об их завершении в <see cref="MessageTypeExtensions"/>:
+    /// новая пара добавляется в оба метода.
+    /// </remarks>
     public enum MessageType : byte
     {
         /// <summary>
@@ -15,6 +20,7 @@
         /// </summary>
         Ping = 0x01,
 
+        // Команды управления и подтверждения их выполнения
         /// <summary>
         /// Приостановить
         /// </summary>
@@ -45,6 +51,7 @@
         /// </summary>                 
         ScanStopped = 0x07,
 
+        // Информационные сообщения
         /// <summary>
         /// Информативное сообщение
         /// </summary>
@@ -72,7 +79,7 @@
         /// </summary>
         BlackBoxProgress = 0x0C,
 
-    // Общие сообщения системы
+        // Фазы работы: запуск и завершение
         /// <summary>
         /// Фаза инициализации запущена                 
         /// </summary>                 
@@ -155,16 +162,24 @@
         /// </summary>
         RelatedFilesDetected = 27,
         /// <summary>
-        /// From here on, values are implicit: YaraRulesMetada=28, CollisionDuplicateFiles=29,
-        /// AddNodes=30, SastRulesMetada=31. Inserting a member above shifts all of them.
-        /// </summary>
-        YaraRulesMetada,
-
-        CollisionDuplicateFiles,
-        
-        // Сообщение для добавления сбилженных файлов во время precheck
-        AddNodes,
-        SastRulesMetada,
+        /// Метаданные правил Yara
+        /// </summary>
+        YaraRulesMetada = 28,
+
+        /// <summary>
+        /// Дубликаты файлов
+        /// </summary>
+        CollisionDuplicateFiles = 29,
+
+        /// <summary>
+        /// Добавление сбилженных файлов во время precheck
+        /// </summary>
+        AddNodes = 30,
+
+        /// <summary>
+        /// Метаданные правил Sast
+        /// </summary>
+        SastRulesMetada = 31,
     }
 
     /// <summary>
@@ -182,4 +197,70 @@
         /// </summary>
         UnpackedData = 2
     }
+
+    /// <summary>
+    /// Связь команд и фаз с сообщениями об их завершении
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает сообщение, которым завершается команда или фаза
+        /// </summary>
+        /// <param name="messageType">Команда или запуск фазы</param>
+        /// <returns>
+        /// Сообщение о завершении или <see cref="MessageType.Unknown"/>, если оно не предусмотрено
+        /// </returns>
+        public static MessageType GetCompletion(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Pause:
+                    return MessageType.Paused;
+                case MessageType.Resume:
+                    return MessageType.Resumed;
+                case MessageType.Stop:
+                    return MessageType.ScanStopped;
+                case MessageType.Initialize:
+                    return MessageType.InitializeDone;
+                case MessageType.Precheck:
+                    return MessageType.PrecheckDone;
+                case MessageType.Scan:
+                    return MessageType.ScanDone;
+                case MessageType.Finalize:
+                    return MessageType.FinalizeDone;
+                default:
+                    return MessageType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает команду или запуск фазы, которые завершает сообщение
+        /// </summary>
+        /// <param name="messageType">Сообщение о завершении</param>
+        /// <returns>
+        /// Исходное сообщение или <see cref="MessageType.Unknown"/>, если тип ничего не завершает
+        /// </returns>
+        public static MessageType GetInitiator(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Paused:
+                    return MessageType.Pause;
+                case MessageType.Resumed:
+                    return MessageType.Resume;
+                case MessageType.ScanStopped:
+                    return MessageType.Stop;
+                case MessageType.InitializeDone:
+                    return MessageType.Initialize;
+                case MessageType.PrecheckDone:
+                    return MessageType.Precheck;
+                case MessageType.ScanDone:
+                    return MessageType.Scan;
+                case MessageType.FinalizeDone:
+                    return MessageType.Finalize;
+                default:
+                    return MessageType.Unknown;
+            }
+        }
+    }
 }
